The tournament result popup relies on every result having a rank slot. A win whose ranking has no slot fails with an index error while the popup is being filled. An avatar that arrives after a later loss with such a ranking fails the same way. A slot used again also keeps the previous result's picture until the new one arrives.

Every win should show its rank, reward and burst, with the player's entry only where a slot exists. Late avatars should never cause an error, and a reused slot should start from its original picture.

The win branch turns the ranking straight into an array index. It reads rankDetails[(lastGameResult.Ranking - 1)] for the canvas group, the display name and the turnover, and the avatar callback does the same again when the texture arrives. Nothing in those places asks whether the array has an entry at that index, so the popup only works while the ranking happens to fall between 1 and the number of slots configured.

Take five slots, which is how many the tournament scenes build for this panel. A win at ranking 3 reads index 2 and is fine. A win at ranking 6 reads index 5, one past the end, and throws. Ranking 0 reads index -1 and throws too. By then the reward text has been written, but the avatar request and the burst trigger come later and are never reached. Since the popup is filled first and opened afterwards, the player most likely sees no popup at all for a tournament they won.

The callback has a second form of the same fault. Its only check is that lastGameResult is not null, which says that some result is present, not that it is a win or that it has a slot. Suppose a win at ranking 2 requests the avatar, and before the texture arrives a loss at ranking 12 takes its place. The check passes, the index is 11, and with five slots the callback throws. Had the loss been at ranking 4, the texture would have gone quietly into a slot that belongs to no win on screen.

The third problem is what a slot keeps. Reset hides each slot's canvas group but leaves the RawImage alone, so the texture from an earlier win stays there. When the same slot opens again, the new name sits beside the old picture until the new texture comes in. For one player with an unchanged avatar nobody notices. After a changed avatar, or a different player logging in on the same running scene, the picture is wrong for as long as the request takes.

All three come from the same gap: the panel never records which slot, if any, belongs to the result on show. It works the answer out again from the ranking each time, including at a moment when the result may have changed. So I want to decide it once, while the win is being filled, and keep it in a field, activeRankDetails. Null then has a plain meaning: there is no slot to fill at present.

The lookup goes into FindRankDetails, which returns null for a ranking below 1 or above rankDetails.Length and otherwise the entry at ranking minus one. It reads the ranking from lastGameResult rather than taking a parameter, so the comparison and the index work on the same value in the same form as today. Ranking 5 with five slots still gives index 4, the last entry, and ranking 6 gives null.

For a win without a slot I considered borrowing the last slot, so that the name and picture still appear somewhere. The slots are chosen by position, though, so their artwork probably differs by rank, and showing sixth place in the fifth-place slot would state something false. Leaving the slot out keeps the popup honest: the rank and reward already say what the player achieved, and the burst still plays because its trigger stays outside the new condition.

The avatar request only makes sense when there is somewhere to put the picture, so it sits under the same condition. That means profileImgUrl on loginData is not refreshed for a win without a slot. Today's code does not get that far in this case either, because it throws first, so nothing that currently works loses the update. With a slot, the three steps keep their order and their arguments: set the address, add the empty content entry, create the request.

Order matters in one more respect. The content manager may call back at once if it already holds the texture; I have not checked whether it does. Assigning activeRankDetails and showing the slot before making the request covers both cases, since an immediate callback then finds the slot ready.

Filling, hiding and setting the avatar all concern one slot, so I put them on RankDetails as Show, Hide and SetAvatar. Show enables the group first and only then tests txtTurnover.isActiveAndEnabled, as now, because enabling the group could affect that test. The strings are prepared by the panel, so the turnover is now formatted even when its text is inactive; it is still written only when the text is active. An amount of 25000 reads 25,000 in a culture with comma separators, both before and after.

For the picture, the slot has to remember what it held before its first avatar. SetAvatar stores the current texture the first time and Hide puts it back. I prefer this to a new serialized placeholder, which every scene would have to fill in, and to setting the texture to null, which would draw a plain rectangle instead of whatever the scene author chose. A slot that never received an avatar is left untouched by Hide, so one without an image assigned does not start failing there. The cost is that a repeat win briefly shows the original picture where it used to show the old avatar, which is exactly what is wanted.

RankDetails is serializable and gets constructed with an object initializer that sets its public fields. Those fields keep their names and types, and no constructor appears, so that code still compiles. The remembered texture and its flag are runtime state and carry NonSerialized, as does activeRankDetails. Without it, an editor reload could bring back a separate copy of the slot that is no longer the one in the array.

One limit remains. If two wins follow each other quickly, the first request's texture can still land in the second win's slot until its own arrives. That is how it behaves today, and both requests are normally for the same player, so I leave it alone. Matching textures to results would depend on what the callback's identifier holds, and that still has to be checked.

Tests should pin the boundaries with five slots: wins at rankings 1 and 5 show the first and last slot, while 0 and 6 fill the reward, fire the burst, show no slot and request no avatar. A texture delivered after a loss at ranking 12 should throw nothing and change no slot. Two wins in the same slot should show the original texture between the second fill and its delivery. One more case should hide a slot that never had an avatar and find its image unchanged.

@@ -4,7 +4,8 @@
  * TournamentGameManager singleton has a last game result, InsertLastGameResultData fills the popup
  * and ShowPopup opens it. A win shows the rank, the reward and the player's entry in the rank slot
  * for that position, triggers the burst animation and requests the player's avatar, which
- * OnAvatarTextureReceived places into that slot. ShowPopup and HidePopup also switch the
+ * OnAvatarTextureReceived places into that slot. A win whose ranking has no slot shows the rank
+ * and the reward only, and requests no avatar. ShowPopup and HidePopup also switch the
  * GraphicRaycaster and the result particles on and off.
  */
 using System;
@@ -17,6 +18,9 @@
     public class PopupPanelResult : BasePopupPanelPrototype
     {
         LastGameResult lastGameResult;
+        // Slot of the win on show. It is null for a loss and for a win whose ranking has no slot;
+        // Reset clears it before each result is filled in.
+        [NonSerialized] RankDetails activeRankDetails;
         bool _hasStarted;
 
         /* Panel Component Reference */
@@ -122,30 +126,19 @@
                 // taken from the current culture.
                 txtRankWinDesc2.text = TournamentHelpers.ConvertToFormat((ulong)amountObtained, "#,###,###,##0");
 
-                // Ranking is 1-based: ranking 1 uses rankDetails[0] and ranking 3 uses
-                // rankDetails[2], while 0 or a ranking above rankDetails.Length is out of range.
-                rankDetails[(lastGameResult.Ranking - 1)].cgParent.EnableCanvasGroup(true, true);
-                // GetSimplifiedString cuts names of 8 or more characters to their first 8 followed
-                // by "...", so a 10-character name loses its last 2.
-                rankDetails[(lastGameResult.Ranking - 1)].txtDisplayName.text = TournamentHelpers.GetSimplifiedString(TournamentGameManager.mLobbyGameManagerHandler.loginData.playerName, 8);
-
-                // Turnover is written only when that slot's text is active and enabled in the
-                // hierarchy.
-                if (rankDetails[(lastGameResult.Ranking - 1)].txtTurnover.isActiveAndEnabled)
-                {
-                    rankDetails[(lastGameResult.Ranking - 1)].txtTurnover.text = TournamentHelpers.ConvertToFormat((ulong)lastGameResult.Amount, "#,###,###,##0");
-                }
-
-                /* profile Img */
-                TournamentGameManager.mLobbyGameManagerHandler.loginData.profileImgUrl = Singleton<TournamentGameManager>.Instance.resolvedLoginData.avatarUrl;
-                // loginData receives the avatar URL just above, then gets an empty content entry
-                // before the profileAvatar request keyed by playerId is made; the texture arrives
-                // later in OnAvatarTextureReceived.
-                TournamentGameManager.mStreamedContentManager.AddEmptyRequestContent(TournamentGameManager.mLobbyGameManagerHandler.loginData, 0);
-
-                TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(
-                    TournamentGameManager.mLobbyGameManagerHandler.loginData.playerId, 
-                    RequestType.profileAvatar, OnAvatarTextureReceived, 0f, false, false, false, false);
+                // The slot is set and shown before the avatar is requested, so the texture has a
+                // place to go however soon it arrives.
+                activeRankDetails = FindRankDetails();
+                if (activeRankDetails != null)
+                {
+                    // GetSimplifiedString cuts names of 8 or more characters to their first 8
+                    // followed by "...", so a 10-character name loses its last 2.
+                    activeRankDetails.Show(
+                        TournamentHelpers.GetSimplifiedString(TournamentGameManager.mLobbyGameManagerHandler.loginData.playerName, 8),
+                        TournamentHelpers.ConvertToFormat((ulong)lastGameResult.Amount, "#,###,###,##0"));
+
+                    RequestAvatar();
+                }
 
                 thisAnimator.SetTrigger("burst");
             }
@@ -159,15 +152,41 @@
                 txtRankLose03.text = TournamentGameManager.mLobbyLocalizationManagerHandler.GetCurrentLocaleStrings("tournament_lose03");
             }
         }
+        /// <summary>
+        /// Returns the slot for the current result's ranking, or null when there is none. Ranking
+        /// is 1-based: ranking 1 uses rankDetails[0] and ranking 3 uses rankDetails[2].
+        /// </summary>
+        RankDetails FindRankDetails()
+        {
+            if (lastGameResult.Ranking < 1 || lastGameResult.Ranking > rankDetails.Length)
+            {
+                return null;
+            }
+            return rankDetails[(lastGameResult.Ranking - 1)];
+        }
+        /// <summary>
+        /// Requests the player's avatar; the texture arrives in OnAvatarTextureReceived.
+        /// </summary>
+        void RequestAvatar()
+        {
+            TournamentGameManager.mLobbyGameManagerHandler.loginData.profileImgUrl = Singleton<TournamentGameManager>.Instance.resolvedLoginData.avatarUrl;
+            // loginData receives the avatar URL just above, then gets an empty content entry
+            // before the profileAvatar request keyed by playerId is made.
+            TournamentGameManager.mStreamedContentManager.AddEmptyRequestContent(TournamentGameManager.mLobbyGameManagerHandler.loginData, 0);
+
+            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(
+                TournamentGameManager.mLobbyGameManagerHandler.loginData.playerId,
+                RequestType.profileAvatar, OnAvatarTextureReceived, 0f, false, false, false, false);
+        }
         void OnAvatarTextureReceived(string _gameId, StreamedContentManager.RequestData _data)
         {
             Texture2D _tex = StreamedContentManager.HandleRequestTextureData(_data);
 
-            // If Reset has cleared lastGameResult by the time the texture arrives, the texture is
-            // not assigned.
-            if (lastGameResult != null)
-            {
-                rankDetails[(lastGameResult.Ranking - 1)].imgAvatar.texture = _tex;
+            // The win that asked for the texture may have been replaced by a loss, or by a win
+            // without a slot, by the time it arrives; the texture is then not assigned.
+            if (activeRankDetails != null)
+            {
+                activeRankDetails.SetAvatar(_tex);
             }
         }
         void OnShowPopup()
@@ -187,6 +206,7 @@
         void Reset()
         {
             lastGameResult = null;
+            activeRankDetails = null;
 
             cgLastGameResultWin.EnableCanvasGroup(false, false);
             cgLastGameResultLose.EnableCanvasGroup(false, false);
@@ -195,7 +215,7 @@
 
             for (int i = 0; i < rankDetails.Length; i++)
             {
-                rankDetails[i].cgParent.EnableCanvasGroup(false, false);
+                rankDetails[i].Hide();
             }
         }
 
@@ -210,6 +230,50 @@
             public Text txtDisplayName = default(Text);
             public Text txtTurnover = default(Text);
             public RawImage imgAvatar = default(RawImage);
+
+            // Texture the slot held before it received an avatar, kept so Hide can put it back.
+            [NonSerialized] Texture _originalTexture;
+            [NonSerialized] bool _hasAvatar;
+
+            /// <summary>
+            /// Opens the slot with the given texts.
+            /// </summary>
+            public void Show(string _displayName, string _turnover)
+            {
+                cgParent.EnableCanvasGroup(true, true);
+                txtDisplayName.text = _displayName;
+
+                // Turnover is written only when this slot's text is active and enabled in the
+                // hierarchy, which is checked after the slot has been opened.
+                if (txtTurnover.isActiveAndEnabled)
+                {
+                    txtTurnover.text = _turnover;
+                }
+            }
+            /// <summary>
+            /// Closes the slot and puts back the texture it held before any avatar.
+            /// </summary>
+            public void Hide()
+            {
+                cgParent.EnableCanvasGroup(false, false);
+
+                if (_hasAvatar)
+                {
+                    imgAvatar.texture = _originalTexture;
+                    _originalTexture = null;
+                    _hasAvatar = false;
+                }
+            }
+            public void SetAvatar(Texture _avatar)
+            {
+                // A second avatar before Hide must not overwrite the remembered texture.
+                if (!_hasAvatar)
+                {
+                    _originalTexture = imgAvatar.texture;
+                    _hasAvatar = true;
+                }
+                imgAvatar.texture = _avatar;
+            }
         }
     }
 }
